The code that builds the invoice filter expression is hard to follow. The rules for spacing, brackets and AND/OR are repeated inline with small variations for the invoice number, the client name and the invoice type. One of those variations can never apply. The combo's unselected state is also set and explained twice. Please simplify this so that each rule is stated once and the text and type parts can be read separately. Invoice lists must keep receiving exactly the same expression for every combination of inputs, including null when nothing is set.

The Filter getter does three jobs in one body: it reads the two inputs, decides which conditions apply, and works out how each condition attaches to what is already in the StringBuilder. The first two are specific to invoices. The third is a plain joining rule, yet it is spelled out three times as conditional expressions inside Append calls, and that is where most of the reading effort goes.

Compared side by side, the three joins turn out to be nearly one rule. When the builder is empty, a condition goes in after a single space. When it is not, the client name is added as OR with brackets around it, and the type as AND with brackets around it. The closing bracket depends on a second test of filter.Length in the same expression. That works only because the whole argument is evaluated before Append runs, so both tests see the old length. It is correct, but a reader has to stop and prove it.

The invoice-number join is the odd one. It offers " AND " without brackets for a non-empty builder, but the builder has just been created and nothing is appended before that point, so only the single-space branch can run. The dead branch is also misleading, because it suggests the number might be ANDed with something when it is in fact the first half of an OR group.

I want one small static method, AppendCondition, that takes the builder, the operator and the bare condition. On an empty builder it writes a space and the condition; otherwise it writes the operator and the condition in brackets. The length is tested once, before anything is written, so the evaluation-order subtlety disappears. The number condition passes "OR" like its neighbour, which has no effect today since it always comes first, and at least it names the right group.

With joining out of the way, the getter can hand each input to its own method: AppendTextConditions for the box and AppendTypeCondition for the combo. Each can return early when its input contributes nothing, which flattens the nested ifs. The final step, returning null for an empty builder and the outer brackets otherwise, stays in the getter because it concerns the whole expression.

I considered collecting conditions in a list and joining them at the end. That reads well for a flat chain of ANDs, but here the brackets depend on position, and the text group is wrapped as a whole only when a type follows. A list would either need special cases for that or produce different brackets and spaces. A logically equivalent string is not good enough for me: something downstream could compare or store the expression, and keeping it identical character for character costs nothing.

Take the text "12" with the combo value 3 and the leading wildcard switched off, and write N for whatever FormatNumericFilter returns, assuming "12" counts as numeric. The present lines build " N", then " N OR (ClientName LIKE '12%')", then wrap that and append " AND (Type = 3)", so the getter returns "(( N OR (ClientName LIKE '12%')) AND (Type = 3))". In the new code the first AppendCondition sees an empty builder and writes " N", the second writes " OR (ClientName LIKE '12%')", the wrap is unchanged, and the third writes " AND (Type = 3)". The outcome is the same string, including the space after the inner bracket.

With an empty box and the same combo value, the present code skips both text conditions and the wrap and returns "( Type = 3)". The new code does the same: the text method returns at once, the builder is still empty, and the joining rule picks the single-space form. With an empty box and no selection, neither method writes anything and the result is null as before.

Some details in the text branch look like slips, but I keep them as they are. The numeric checks get the raw text while FormatNumericFilter gets the trimmed text, and the LIKE uses the raw text too, so " abc " still searches with its leading space. Quotes stay doubled, so "d'or" still becomes 'd''or%'. I also keep the non-short-circuit | between the two numeric checks; changing it gains nothing here. A null ParentObject still suppresses the text conditions only, and the type constraint still applies without one.

The type value currently goes from SelectedValue through Convert.ToInt32, into InvoiceTypes, and straight back to int before being formatted. The combo is filled with values unboxed as int from the enum, which only works for an enum based on int, so the round trip cannot alter the number. Formatting the converted int directly gives the same digits with two fewer casts.

The combo's unselected state is the other repeated piece. Init and ClearFilter both set SelectedIndex to -1, and each carries its own comment explaining that this leaves Filter without a type constraint. A ClearTypeConstraint method states that once, next to the method that tests SelectedItem. The order in both places stays the same: after DataSource is assigned in Init, and after the text box is emptied in ClearFilter. All the new methods are private, and SelectorControl.cs, which constructs the control with a parent object, uses a constructor whose signature does not move. The comment at the top should also mention the split between building conditions and joining them.

A test should pin the exact strings, not just their meaning. The useful grid is empty, plain, numeric and interval text, each with and without a selected type, plus a null ParentObject with a type chosen. I would add text with surrounding spaces, text with a quote, and both settings of SearchAnyhereInString. One last check is that ClearFilter after a full selection brings Filter back to null, assuming the base ClearFilter touches neither input.

@@ -2,7 +2,8 @@
  * Turns a free-text box and an invoice-type combo into a filter expression for invoice lists. Init
  * fills the combo from the InvoiceTypes enum and leaves it unselected. The Filter getter ORs an
  * optional invoice-number match with a client-name match, then ANDs a type constraint, or returns
- * null when nothing is set. ClearFilter resets both inputs.
+ * null when nothing is set. Each input has its own method that adds its conditions, and
+ * AppendCondition holds the joining rule. ClearFilter resets both inputs.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,7 @@
             foreach (string item in Enum.GetNames(typeof(InvoiceTypes)))
                 values.Add(new ACComboBoxItem((int)Enum.Parse(typeof(InvoiceTypes), item), TelreTia.Common.Editors.Properties.Resources.ResourceManager.GetString(item)));
             this.cboType.DataSource = values;
-            // With no selection, Filter adds no type constraint until the user picks one.
-            this.cboType.SelectedIndex = -1;
+            ClearTypeConstraint();
 		}
 		#endregion
 		
@@ -66,33 +66,8 @@
 			{
 				StringBuilder filter = new StringBuilder();
 
-				if (ParentObject != null)
-				{
-					if (this.txtFilter.Text.Trim().Length > 0)
-					{
-						// Text that is a number or a numeric interval also matches InvoiceNumber.
-						if (EDLibrary.IsNumeric(this.txtFilter.Text) | EDLibrary.IsNumericInterval(this.txtFilter.Text))
-							filter.Append((filter.Length == 0 ? " " :" AND ") + this.FormatNumericFilter(this.txtFilter.Text.Trim(), "InvoiceNumber"));
-                        
-                            // The client-name LIKE is always added for non-empty text, bracketed
-                            // and OR-ed after an invoice-number condition. Quotes are doubled, and
-                            // a leading % is added only when SearchAnyhereInString is set.
-                            filter.Append((filter.Length == 0 ? " " : " OR (") + "ClientName LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) +
-                                this.txtFilter.Text.Replace("'", "''") + "%'" + (filter.Length > 0 ? ")" : string.Empty));
-                        
-					}
-				}
-
-                // Invoice type constraint
-                if (this.cboType.SelectedItem != null)
-                {
-                    InvoiceTypes itype = (InvoiceTypes)Convert.ToInt32(this.cboType.SelectedValue);
-                    // Wraps the text conditions so AND applies to the whole OR group, giving for
-                    // example (A OR (B)) AND (Type = 1).
-                    if (filter.Length > 0)
-                        filter.Insert(0, "(").Append(")");
-                    filter.Append((filter.Length == 0 ? " " : " AND (") + "Type = " + ((int)itype).ToString() + (filter.Length > 0 ? ")" : string.Empty));
-                }
+				AppendTextConditions(filter);
+				AppendTypeCondition(filter);
 
 				return filter.Length == 0 ? null : "(" + filter.ToString() + ")";
 			}
@@ -108,14 +83,60 @@
 
 		#endregion
 
+		#region Helpers
+		// Adds the invoice-number and client-name conditions for the free-text box.
+		private void AppendTextConditions(StringBuilder filter)
+		{
+			string text = this.txtFilter.Text;
+			if (ParentObject == null || text.Trim().Length == 0)
+				return;
+
+			// Text that is a number or a numeric interval also matches InvoiceNumber.
+			if (EDLibrary.IsNumeric(text) | EDLibrary.IsNumericInterval(text))
+				AppendCondition(filter, "OR", this.FormatNumericFilter(text.Trim(), "InvoiceNumber"));
+
+			// The client-name LIKE is always added for non-empty text. Quotes are doubled, and
+			// a leading % is added only when SearchAnyhereInString is set.
+			string prefix = EDLibrary.SearchAnyhereInString ? "%" : string.Empty;
+			AppendCondition(filter, "OR", "ClientName LIKE '" + prefix + text.Replace("'", "''") + "%'");
+		}
+
+		// Adds the invoice type constraint, if a type is selected.
+		private void AppendTypeCondition(StringBuilder filter)
+		{
+			if (this.cboType.SelectedItem == null)
+				return;
+
+			// Wraps the text conditions so AND applies to the whole OR group, giving for
+			// example (A OR (B)) AND (Type = 1).
+			if (filter.Length > 0)
+				filter.Insert(0, "(").Append(")");
+			AppendCondition(filter, "AND", "Type = " + Convert.ToInt32(this.cboType.SelectedValue).ToString());
+		}
+
+		// The first condition stands alone; later ones are bracketed after the operator.
+		private static void AppendCondition(StringBuilder filter, string joinOperator, string condition)
+		{
+			if (filter.Length == 0)
+				filter.Append(" " + condition);
+			else
+				filter.Append(" " + joinOperator + " (" + condition + ")");
+		}
+
+		// With no selection, Filter adds no type constraint until the user picks one.
+		private void ClearTypeConstraint()
+		{
+			this.cboType.SelectedIndex = -1;
+		}
+		#endregion
+
 		#region base members overrides
 		public override void ClearFilter()
 		{
 			base.ClearFilter();
 
 			this.txtFilter.Text = "";
-            // Clearing the combo too drops the type constraint from Filter.
-            this.cboType.SelectedIndex = -1;
+            ClearTypeConstraint();
 		}
 		#endregion
 
